When a DataTable has an auto-increment key column, saving a new row sends the row's temporary key value in the INSERT. Typed tables usually count these keys down from -1, so MySQL stores a negative key or rejects the row, and the row never learns its real key. Later updates and deletes then cannot find it. New rows should get their key from MySQL and carry that key afterwards.

Create builds every command from the full list of column names. The INSERT names every column and binds a Current-version parameter for each one, so whatever the row holds is written as it is. For an AutoIncrement column that value is only a local placeholder. Typed DataTables normally seed such columns at -1 and step by -1, so that new rows never clash with keys that already exist. Writing that placeholder to the server is wrong: a signed column stores -1, an unsigned one refuses it, and a second new row stores -2. Even where the insert succeeds, the server never assigns a real key, so the DataRow keeps the placeholder.

Take a table with an AutoIncrement column `Ma` and a column `Ten`, and a new row with Ma = -1 and Ten = 'x'. Today the adapter runs INSERT INTO `T` (`Ma`, `Ten`) VALUES (@Ma, @Ten) with -1 bound to @Ma. With the fix it runs INSERT INTO `T` (`Ten`) VALUES (@Ten); SELECT LAST_INSERT_ID() AS `Ma`. MySQL picks the next key, say 7, and the returned record writes 7 into the row's `Ma`. After AcceptChanges the Original version of `Ma` is 7, so the next UPDATE or DELETE matches `Ma` <=> 7 against the stored row. That match is the whole purpose of the original-value WHERE clause.

I find the auto-increment column once with FirstOrDefault, because MySQL allows only one per table. I then build the INSERT column list and its parameters from the columns other than that one. I could skip the column and not read the key back, but then the row would still hold -1. Its first UPDATE would look for `Ma` <=> -1, match nothing and raise a concurrency error. So the key has to be read back. I do that by appending LAST_INSERT_ID() to the INSERT and setting UpdatedRowSource to FirstReturnedRecord, so the adapter copies the single returned value into the row by column name. A separate round trip would need its own command and event handling, and the generated-adapter pattern already does this in one command. MySqlConnector runs several statements in one command. UpdateBatchSize = 1 also matters here, because a batched update cannot map a returned record back to its row.

LAST_INSERT_ID() comes back as an unsigned 64-bit value. DataRow converts IConvertible values to the column's type on assignment, so an Int32 key column still takes it. Tables without an AutoIncrement column give generated == null. Their insert column list is then the full column list and the command text is the same as before, so the two typed tables passed in today behave the same if they have no such column.

I leave UPDATE and DELETE as they are. The UPDATE still sets the key to its current value, which is harmless once the row carries the real key. The class summary says the INSERT has a parameter for every column, which stops being true, so I reword it to say the generated key is left to MySQL and read back.

A test should insert a new row into a table with an auto-increment key and check three things: the row ends up with the server's key and not -1, a second new row does not collide, and a following update of that row succeeds instead of raising DBConcurrencyException. A table with no auto-increment column should produce exactly the INSERT text it produces today.

@@ -10,7 +10,8 @@
 namespace HT_NhomNguoiDung.QLTDHDataSetTableAdapters {
     /// <summary>
     ///Builds the data adapter behind a TableAdapter: a SELECT of the table's columns and INSERT, UPDATE
-    ///and DELETE commands with a parameter for each column. UPDATE and DELETE find the row by all of its
+    ///and DELETE commands with a parameter for each column. INSERT leaves an auto-increment column to
+    ///MySQL and reads the generated value back into the row. UPDATE and DELETE find the row by all of its
     ///original values, so they change nothing once another user has changed the row.
     ///</summary>
     internal static class TableAdapterCommands {
@@ -18,6 +19,10 @@
         internal static MySqlDataAdapter Create(DataTable table) {
             MySqlConnection connection = new MySqlConnection(global::HT_NhomNguoiDung.Properties.Settings.Default.QLTDHConnectionString);
             string[] columns = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            // An auto-increment column only holds a temporary key in a new row (typed tables count
+            // down from -1), so MySQL must generate the stored value.
+            DataColumn generated = table.Columns.Cast<DataColumn>().FirstOrDefault(column => column.AutoIncrement);
+            string[] inserted = columns.Where(column => generated == null || column != generated.ColumnName).ToArray();
             string name = "`" + table.TableName + "`";
             string list = string.Join(", ", columns.Select(column => "`" + column + "`"));
             // <=> is MySQL's NULL-safe equality, so a column whose original value was NULL still
@@ -28,11 +33,22 @@
             // reported for that row alone.
             adapter.UpdateBatchSize = 1;
             adapter.SelectCommand = new MySqlCommand("SELECT " + list + " FROM " + name, connection);
-            adapter.InsertCommand = new MySqlCommand("INSERT INTO " + name + " (" + list + ") VALUES (" + string.Join(", ", columns.Select(column => "@" + column)) + ")", connection);
+            string insert = "INSERT INTO " + name + " (" + string.Join(", ", inserted.Select(column => "`" + column + "`")) + ") VALUES (" + string.Join(", ", inserted.Select(column => "@" + column)) + ")";
+            if (generated != null) {
+                // Returns the generated key under the column's name, so the row carries it and later
+                // UPDATE and DELETE commands find the stored row by it.
+                insert += "; SELECT LAST_INSERT_ID() AS `" + generated.ColumnName + "`";
+            }
+            adapter.InsertCommand = new MySqlCommand(insert, connection);
+            if (generated != null) {
+                adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            }
             adapter.UpdateCommand = new MySqlCommand("UPDATE " + name + " SET " + string.Join(", ", columns.Select(column => "`" + column + "` = @" + column)) + " WHERE " + original, connection);
             adapter.DeleteCommand = new MySqlCommand("DELETE FROM " + name + " WHERE " + original, connection);
             foreach (DataColumn column in table.Columns) {
-                adapter.InsertCommand.Parameters.Add(Parameter("@", column, DataRowVersion.Current));
+                if (column != generated) {
+                    adapter.InsertCommand.Parameters.Add(Parameter("@", column, DataRowVersion.Current));
+                }
                 adapter.UpdateCommand.Parameters.Add(Parameter("@", column, DataRowVersion.Current));
             }
             foreach (DataColumn column in table.Columns) {
